A filter says whether a part passes, whether a property is used, which rules it holds and what is invalid, but never which of its top-level rule groups is behind the answer. Someone whose filter rejects everything must take it apart group by group. We want a filter to name the responsible top-level groups for failing parts, across a batch of parts too, and for property use, rule listings, validation messages and id lookups. An id lookup that finds nothing should also hand back nothing, not leftovers from the last group searched. Other existing answers stay as they are.

A filter is a list of top-level rule groups, and its queries walk that list and merge what the groups say into one answer. The merge is where information goes missing. Passes gives a bool, ReferencesProperty gives a bool, GetAllRulesAsFlatList gives one run of rules, and Validate, as the header comment puts it, appends each group's own messages. At the moment each answer is formed the loop knows exactly which group is responsible, and then it drops that knowledge.

The cost shows most clearly when a filter rejects a part. The comment on Passes says that every group must pass and that Any stops at the first failing group. So with three groups where the first accepts a part and the other two reject it, the caller gets false and nothing else. A caller who wants the reason has to walk RuleGroups and repeat the test outside the filter. A company keeps a list of filters, so this question probably comes up for more than one filter at a time.

I want the filter to give the attributed answers itself, next to the merged ones. For failing parts that is GetFailingRuleGroups, which tests every group and returns those that reject the part, in group order. In the three-group example it returns the second and third groups, where Passes still says only false. For a part that passes, or for a filter with no groups, it returns an empty list, which agrees with the rule that every part passes when there are no groups.

I considered making Passes a thin wrapper over the new method. If the method returned a complete list, Passes would lose its early stop and test all groups each time. If it returned a lazy sequence, the early stop would survive, but a caller who enumerated the result twice would run the tests twice, and one who removed failing groups from RuleGroups while looping over it would break the enumeration. A finished list is the safer thing to hand out, so Passes keeps its own short evaluation and only its comment gains a pointer to the fuller answer.

A single part explains one rejection, but a filter that returns nothing at all raises a question about a batch. CountRejectionsByRuleGroup takes a sequence of parts and gives, for each group in order, how many parts it rejects. Take groups A, B and C and three parts: the first rejected by B, the second by both B and C, the third by none. The result is A with 0, B with 2 and C with 1. B is plainly the strictest group, and A does nothing for this batch.

Two details of that count deserve care. A part rejected by two groups counts for both, so the numbers can add up to more than the parts rejected; the comment says so, because a reader could easily take them for a partition. And the parts arrive as an IEnumerable, which may be a query that is costly to run again. Looping over groups on the outside would read the sequence once per group, so I put the parts outside and keep a count per group position. Counting by position also avoids relying on how FilterRuleGroup compares for equality, which a dictionary keyed on groups would do.

The same gap exists for property use. ReferencesProperty says that some group uses a name, which is enough to warn before a property goes away but not to point at the place to fix. GetRuleGroupsReferencing asks each group the same question and keeps those that say yes. For a property used in the first and third groups, ReferencesProperty gives true, while the new method gives those two groups. It leaves name matching to the groups, so the two answers cannot disagree on how a name is compared.

For rules, GetAllRulesAsFlatList concatenates each group's list and the boundaries between groups vanish. GetAllRulesByRuleGroup keeps them: one entry per group with that group's flat list, including an entry with an empty list for a group that has no rules. Here I do build the old method on the new one, because both need every rule from every group and there is no early stop to lose. With lists r1, r2 and then r2, r3, the flat result is r1, r2, r2, r3 both now and afterwards, duplicates and order included, and it is still a list that has been built in full.

Validation gets GetValidationMessagesByRuleGroup. The tempting alternative is to prefix each group's message with its position inside Validate. That would change texts which something probably displays or compares, so I leave Validate alone and offer the pairing separately. Groups with no messages are left out, since an empty entry would only say that nothing is wrong. The filter's own messages, such as the one about a slash in Category, belong to no group and stay in Validate only.

For id lookups the shape differs, because FindItem already returns values through out parameters. It finds a group or rule at any depth, yet for a nested hit it does not say which top-level group contains it. An overload with one more output fits better than a separate search by id, which would walk everything a second time. For a rule inside the second group, the overload returns true with the same group and rule outputs as today, plus the second group as topLevelGroup. When the id is itself a top-level group, topLevelGroup and filterRuleGroup are the same object, so callers can recognise that case.

While there I have to deal with what a miss leaves behind. The comment in the loop admits it: each call overwrites both outputs, so after a full miss they hold whatever the last group's FindItem left. If that call leaves a group in its first output, the caller gets false together with a group that does not match. There is a quieter variant as well. The top-level match assigns only filterRuleGroup, so if an earlier group's failed search leaves a rule behind, a successful lookup of the second group returns true with an unrelated rule.

A third output that is reliably null on a miss, beside two that may not be, would be an odd contract. So each group's search writes into locals, and the outputs are assigned only on a hit. Both cases above then come out clean: a miss gives nulls throughout, and a top-level match gives a null filterRule. Whether a group's FindItem ever does leave something behind still has to be checked, but the filter no longer depends on it. The two-output form forwards to the overload, so there is one search to maintain and existing calls compile as they are.

The attributed collections are lists, mostly of KeyValuePair, in group order. A small result class would read a little better at the call site, but it would be a new public type for what is a group and a value, and the pair comes from a namespace the file already imports. Everything new is a method and not a property, so it should add nothing to what is stored for a filter. Only top-level groups are named; going deeper would need the groups to report on their own children, which is a change for FilterRuleGroup.

Tests should pin down agreement first: GetFailingRuleGroups is empty exactly when Passes is true, GetRuleGroupsReferencing is non-empty exactly when ReferencesProperty is true, and the grouped rules joined in order equal the flat list. The A, B, C example should give 0, 2 and 1, with a sequence that can be read only once. For FindItem, the cases are an empty id, a miss across several groups with all outputs null, a top-level hit after an earlier group has missed, and a nested hit with the right topLevelGroup. A filter with one valid and one invalid group should yield a single validation entry, while Validate keeps its messages and their order.

@@ -1,8 +1,10 @@
 /*
  * Filter built from a list of FilterRuleGroup objects that tests parts against them. Passes, the
  * search methods and the property queries walk RuleGroups in order and pass the work to each
- * group's method of the same name, stopping at the first hit where one is enough. Validate adds a
- * no-slash check on Category to the base checks, then appends each group's own messages.
+ * group's method of the same name, stopping at the first hit where one is enough. The ByRuleGroup
+ * methods, GetFailingRuleGroups, GetRuleGroupsReferencing and the longer FindItem also tell which
+ * top-level group is behind an answer. Validate adds a no-slash check on Category to the base
+ * checks, then appends each group's own messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,25 @@
 
             return results;
         }
+
+        /// <summary>
+        /// The messages that come from the rule groups, each kept with the top-level group that gave
+        /// them. Groups without messages are left out, and so are the filter's own messages.
+        /// </summary>
+        public List<KeyValuePair<FilterRuleGroup, List<string>>> GetValidationMessagesByRuleGroup()
+        {
+            var results = new List<KeyValuePair<FilterRuleGroup, List<string>>>();
+            foreach (var ruleGroup in RuleGroups)
+            {
+                var messages = ruleGroup.Validate().ToList();
+                if (messages.Count > 0)
+                {
+                    results.Add(new KeyValuePair<FilterRuleGroup, List<string>>(ruleGroup, messages));
+                }
+            }
+
+            return results;
+        }
         #endregion
 
         [Required]
@@ -59,12 +80,22 @@
         #region Methods
 
         /// <summary>
-        /// A null or empty id returns false with both outputs null. A top-level group match sets
-        /// only filterRuleGroup. Otherwise the first group whose FindItem returns true passes its
-        /// outputs straight through.
+        /// Finds the group or rule with the given id. Both outputs are null when nothing matches.
         /// </summary>
         public bool FindItem(string id,  out FilterRuleGroup filterRuleGroup, out FilterRule filterRule)
         {
+            FilterRuleGroup topLevelGroup;
+            return FindItem(id, out filterRuleGroup, out filterRule, out topLevelGroup);
+        }
+
+        /// <summary>
+        /// A null or empty id, or one that matches nothing, returns false with all outputs null. A
+        /// top-level group match sets filterRuleGroup and topLevelGroup to that group. Otherwise the
+        /// first group whose FindItem returns true passes its outputs on and is the topLevelGroup.
+        /// </summary>
+        public bool FindItem(string id, out FilterRuleGroup filterRuleGroup, out FilterRule filterRule, out FilterRuleGroup topLevelGroup)
+        {
+            topLevelGroup = null;
             filterRuleGroup = null;
             filterRule = null;
             if (string.IsNullOrEmpty(id))
@@ -77,13 +108,18 @@
                 if (ruleGroup.Id == id)
                 {
                     filterRuleGroup = ruleGroup;
+                    topLevelGroup = ruleGroup;
                     return true;
                 }
 
-                // Each call overwrites both out values, so after a full miss they hold whatever
-                // the last group's FindItem left.
-                if (ruleGroup.FindItem(id, out filterRuleGroup, out filterRule))
-                {
+                // The locals keep whatever a group's FindItem leaves after a miss out of the outputs.
+                FilterRuleGroup foundGroup;
+                FilterRule foundRule;
+                if (ruleGroup.FindItem(id, out foundGroup, out foundRule))
+                {
+                    filterRuleGroup = foundGroup;
+                    filterRule = foundRule;
+                    topLevelGroup = ruleGroup;
                     return true;
                 }
             }
@@ -116,8 +152,41 @@
         }
        
         /// <summary>
+        /// Every top-level group that rejects the part, in group order. Unlike Passes, this tests
+        /// all groups. The list is empty when the part passes.
+        /// </summary>
+        public List<FilterRuleGroup> GetFailingRuleGroups(Part part, Company company)
+        {
+            return RuleGroups.Where(x => !x.Passes(part, company)).ToList();
+        }
+
+        /// <summary>
+        /// How many of the parts each top-level group rejects, in group order, with zero for a group
+        /// that rejects none. A part counts once for every group that rejects it, so the counts can
+        /// add up to more than the number of parts.
+        /// </summary>
+        public List<KeyValuePair<FilterRuleGroup, int>> CountRejectionsByRuleGroup(IEnumerable<Part> parts, Company company)
+        {
+            var counts = new int[RuleGroups.Count];
+
+            // Parts are the outer loop so that the sequence is read only once.
+            foreach (var part in parts)
+            {
+                for (var i = 0; i < counts.Length; i++)
+                {
+                    if (!RuleGroups[i].Passes(part, company))
+                    {
+                        counts[i]++;
+                    }
+                }
+            }
+
+            return RuleGroups.Select((x, i) => new KeyValuePair<FilterRuleGroup, int>(x, counts[i])).ToList();
+        }
+
+        /// <summary>
         /// Every group must pass, and Any stops at the first failing group. With no groups, every
-        /// part passes.
+        /// part passes. GetFailingRuleGroups names all the groups that fail.
         /// </summary>
         public bool Passes(Part part, Company company)
         {
@@ -142,6 +211,14 @@
             return results.Distinct();
         }
 
+        /// <summary>
+        /// The top-level groups that reference the property, in group order.
+        /// </summary>
+        public List<FilterRuleGroup> GetRuleGroupsReferencing(string propertyName)
+        {
+            return RuleGroups.Where(x => x.ReferencesProperty(propertyName)).ToList();
+        }
+
         public bool ReferencesProperty(string propertyName)
         {
             foreach (var ruleGroup in RuleGroups)
@@ -161,13 +238,18 @@
         /// </summary>
         public IEnumerable<FilterRule> GetAllRulesAsFlatList()
         {
-            var results = new List<FilterRule>();
-            foreach (var rg in this.RuleGroups)
-            {
-                results.AddRange(rg.GetAllRulesAsFlatList());
-            }
-
-            return results;
+            return GetAllRulesByRuleGroup().SelectMany(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Each top-level group with its own flat rule list, in group order. A group without rules
+        /// has an empty list.
+        /// </summary>
+        public List<KeyValuePair<FilterRuleGroup, List<FilterRule>>> GetAllRulesByRuleGroup()
+        {
+            return RuleGroups
+                .Select(x => new KeyValuePair<FilterRuleGroup, List<FilterRule>>(x, x.GetAllRulesAsFlatList().ToList()))
+                .ToList();
         }
 
         #endregion
